A search result accepts impossible values without complaint. The total matches count can be set negative, the current match index can be set below -1, and going to the previous match from an index beyond the count leaves it at another index beyond the count. Apps then see a bad position, far from where the mistake was made. Such counts and indexes should be refused when they are set, and navigation in either direction from an index past the matches found should fail before anything moves, with messages that state the offending values. Ordinary searching and navigation should behave as today.

TotalMatchesCount and CurrentMatchIndex are both auto-properties with an internal setter, starting at 0 and -1. Whatever the search code assigns is stored as it comes. The public getters then hand it straight to the app, so a wrong number computed during a search turns into a wrong number on someone's screen, with nothing to say where it came from.

The two values have a clear meaning that the type never states in code. A count is zero or more. An index is -1 when there is no current match, and otherwise a position among the matches. A count of -3 or an index of -2 can only be a mistake in the code that sets it, and the cheapest moment to learn of it is the assignment itself, while the culprit is still on the call stack.

Navigation makes the missing check worse. GoToPreviousMatch asks the manager to move and then, if CurrentMatchIndex is above 0, simply decrements it. It never compares the index with the count on that path. With CurrentMatchIndex at 7 and TotalMatchesCount at 5, the present lines tell the manager to go back and leave the index at 6, which is still not a match. Repeated calls walk it down through 5 before it becomes a valid position, and every step looks like a success.

Going forward hides the same fault in another way, because the index wraps to the first match once it is past the last one. The number ends up plausible, but the manager has been told to move from a position that the result has misreported, so I have no reason to believe the two still agree. I want both directions to treat this state alike, and so I put the check in one private method, EnsureMatchIndexInRange, that takes the word for the direction and uses it in the message.

I considered clamping the index to the last match instead of throwing. That would keep the number in range, but it would be a guess: the highlighted item belongs to the manager, and clamping here would not move it. An InvalidOperationException raised before the manager is called leaves both sides exactly where they were, which is the more honest outcome. For the example above, the new lines throw "Cannot go to the previous match: the current match index is 7, but the total matches count is 5." and the index stays 7.

For the setters I use ArgumentOutOfRangeException with the rejected value attached. Assigning -3 to TotalMatchesCount is stored today; with the new lines it throws, the message says the count cannot be negative, the exception carries -3, and the earlier count is kept. Assigning -2 to CurrentMatchIndex is refused in the same manner, while -1 stays legal because it is the starting value and means no current match. This needs backing fields, and m_currentMatchIndex has to be initialised to -1 explicitly so that a fresh result still reports no current match.

I deliberately do not compare the index with the count inside the setters. The search code probably updates the two one after the other, and I should not assume which comes first; a setter that insisted on both being consistent at every instant could reject a perfectly good search halfway through. Navigation is the point where the pair is actually used together, so that is where the upper bound belongs.

The same caution explains why the navigation check starts at indexes above 0. An index of 0 with a count of 0 could exist briefly if the index is set just before the count, and navigation accepts it today, so I let it through. An index of -1 also passes, as does any index below the count. With 5 matches and index 4, the condition is false and both directions proceed as they do now.

The search dialog calls both navigation methods directly on its result, so it would now receive the exception if the state were ever broken. I accept that, because in that state it is currently working from an index that names no match. The signatures and the internal access of the setters stay the same, so existing assignments still compile. I document the exception on both public methods, since an app calling them is entitled to know about it. The exception types need the System namespace, which I import explicitly.

Tests should pin down that -1 is rejected as a count and -2 as an index, with the previous values kept, and that 0 and -1 respectively are accepted. They should also set index 7 with count 5 and check that each direction throws with its own wording, leaves the index at 7 and does not move the manager. Finally, index 4 of 5 should step back to 3 and wrap forward to 0, and index 0 with count 0 should not throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
@@ -12,6 +14,10 @@
         /// moves in step with the public match index.
         /// </summary>
         private TextSearchManager m_textSearchManager;
+
+        private int m_totalMatchesCount;
+
+        private int m_currentMatchIndex = -1;
 
         #endregion
 
@@ -29,12 +35,36 @@
         /// <summary>
         /// Gets the total count of the matches found.
         /// </summary>
-        public int TotalMatchesCount { get; internal set; } = 0;
+        public int TotalMatchesCount
+        {
+            get => m_totalMatchesCount;
+            internal set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The total matches count cannot be negative.");
+                }
+                m_totalMatchesCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets the index of the current match found.
         /// </summary>
-        public int CurrentMatchIndex { get; internal set; } = -1;
+        public int CurrentMatchIndex
+        {
+            get => m_currentMatchIndex;
+            internal set
+            {
+                // Only the lower bound is checked here, so the index and the count can be set in
+                // either order. Navigation checks the index against the count.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The current match index cannot be less than -1, which means no current match.");
+                }
+                m_currentMatchIndex = value;
+            }
+        }
 
 
         /// <summary>
@@ -49,9 +79,12 @@
         /// <summary>
         /// Moves to the next search result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The current match index is beyond the matches found.</exception>
         public void GoToNextMatch()
         {
-            // The manager moves first. It does nothing when there are fewer than two matches, but
+            // Checked before anything moves, so a failure leaves the manager and the index as they were.
+            EnsureMatchIndexInRange("next");
+            // The manager moves before the index. It does nothing when there are fewer than two matches, but
             // the index here still wraps: with one match it stays 0.
             m_textSearchManager.GoToNextMatch();
             // Wraps to the first match after the last one. With 5 matches, index 4 becomes 0.
@@ -68,8 +101,10 @@
         /// <summary>
         /// Moves to the previous search result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The current match index is beyond the matches found.</exception>
         public void GoToPreviousMatch()
         {
+            EnsureMatchIndexInRange("previous");
             m_textSearchManager.GoToPreviousMatch();
             if (CurrentMatchIndex > 0)
             {
@@ -98,5 +133,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws when the current match index lies beyond the matches found.
+        /// </summary>
+        private void EnsureMatchIndexInRange(string direction)
+        {
+            // Index 0 is let through even with a count of 0, as it may be set just before the count.
+            if (CurrentMatchIndex > 0 && CurrentMatchIndex >= TotalMatchesCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot go to the {direction} match: the current match index is {CurrentMatchIndex}, but the total matches count is {TotalMatchesCount}.");
+            }
+        }
+
+        #endregion
     }
 }
